A tree list cell carries an indentation increment and a flag saying whether its expander is shown, but nothing says how much the two amount to together. The increment reads the same on a cell without an expander, so a template that wants to indent only expander cells has to combine both properties itself with a trigger or converter. Please let styles and templates bind to one read-only value on the cell: the increment while the expander is visible, zero otherwise, kept current when either changes. The existing properties must keep their values, defaults and behaviour.

The cell holds two independent dependency properties. IndentationIncrement is shared with TreeListView through AddOwner, and IsExpanderVisible is registered on the cell with a default of false. Neither has a change callback here, and neither knows about the other. For a template author the two belong together, because the step matters on the cell that draws the expander, yet the cell leaves the combination to whoever writes the template.

Take a cell whose IndentationIncrement is 16. With IsExpanderVisible false, the only indentation figure it offers is 16, the same as with the flag true. A template binding a width or margin straight to that number therefore reserves 16 units in a cell that has no expander. With a combined value the first cell gives 0 and the second gives 16, while IndentationIncrement itself still reads 16 in both.

I add a read-only dependency property, ActualIndentationIncrement, following the framework's habit of using Actual for a computed counterpart of a settable property. It has to be a dependency property and not a plain getter, since a plain getter would give bindings no notice when an input moves. It has to be read-only because a local value written from outside would silently detach it from its two inputs. The key stays private, so only the cell can write it, and the public identifier is what styles and triggers refer to.

Coercing IndentationIncrement to zero when the expander is hidden would need fewer members, but I reject it. It would change what the existing property returns to anyone reading it today, and the configured step could no longer be read from the cell at all. A separate value leaves both inputs meaning exactly what they mean now.

Both inputs share one callback that recomputes the value from the current state of the cell, so the order in which they are set does not matter. That is relevant because the row presenter sets IsExpanderVisible to true first and only then binds IndentationIncrement to its own property. In between, the combined value is whatever increment the cell has by default, and once the binding delivers, say, 20, it becomes 20. Setting the flag last arrives at the same number. The starting value of 0 agrees with the flag's default of false, so an untouched cell is correct before any callback has run.

The delicate part is the AddOwner call, which now has to take metadata in order to carry the callback. I give that metadata no default value, so the framework merges in the one the shared property already has, and the cell's default increment stays as it is. For IsExpanderVisible I keep false explicitly and only append the callback. The metadata applies to the cell type and anything derived from it, which makes the cast in the callback safe. I do not validate the increment: a negative or otherwise odd number passes through while the expander is visible, because judging it is the business of the shared property. The key must also be declared ahead of the identifier taken from it, as static fields initialise in textual order.

Tests should pin down that a new cell reports 0, that an increment of 16 still reports 0 until the flag is set and 16 afterwards, that moving the increment to 24 with the flag on gives 24, and that clearing the flag returns it to 0 while IndentationIncrement stays 24. One more should compare the cell's default increment with that of the tree list's property, and one should bind to the new value and watch it update. Existing templates do not use it by themselves; whether the default cell template should adopt it still has to be checked separately. The remarks on the two input properties point to the combined value so that template authors find it.

@@ -12,10 +12,14 @@
 
 		/// <summary>Identifies the <see cref="IndentationIncrement"/> dependency property.</summary>
 		/// <value>The identifier for the <see cref="IndentationIncrement"/> dependency property.</value>
-		public static readonly DependencyProperty IndentationIncrementProperty = TreeListView.IndentationIncrementProperty.AddOwner(typeof(TreeListViewCell));
+		public static readonly DependencyProperty IndentationIncrementProperty = TreeListView.IndentationIncrementProperty.AddOwner(typeof(TreeListViewCell), new FrameworkPropertyMetadata(OnIndentationSettingChanged));
 		/// <summary>Identifies the <see cref="IsExpanderVisible"/> dependency property.</summary>
 		/// <value>The identifier for the <see cref="IsExpanderVisible"/> dependency property.</value>
-		public static readonly DependencyProperty IsExpanderVisibleProperty = DependencyProperty.Register("IsExpanderVisible", typeof(bool), typeof(TreeListViewCell), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsExpanderVisibleProperty = DependencyProperty.Register("IsExpanderVisible", typeof(bool), typeof(TreeListViewCell), new FrameworkPropertyMetadata(false, OnIndentationSettingChanged));
+		private static readonly DependencyPropertyKey ActualIndentationIncrementPropertyKey = DependencyProperty.RegisterReadOnly("ActualIndentationIncrement", typeof(double), typeof(TreeListViewCell), new FrameworkPropertyMetadata(0d));
+		/// <summary>Identifies the <see cref="ActualIndentationIncrement"/> dependency property.</summary>
+		/// <value>The identifier for the <see cref="ActualIndentationIncrement"/> dependency property.</value>
+		public static readonly DependencyProperty ActualIndentationIncrementProperty = ActualIndentationIncrementPropertyKey.DependencyProperty;
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static TreeListViewCell() {
@@ -26,9 +30,26 @@
 			VerticalContentAlignmentProperty.OverrideMetadata(typeof(TreeListViewCell), new FrameworkPropertyMetadata(VerticalAlignment.Stretch));
 		}
 
+		private static void OnIndentationSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			TreeListViewCell cell = (TreeListViewCell)d;
+			cell.SetValue(ActualIndentationIncrementPropertyKey, cell.IsExpanderVisible ? cell.IndentationIncrement : 0d);
+		}
+
 		internal Size? PreviousDesiredSize {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the indentation increment that applies to the cell in its current state.
+		/// </summary>
+		/// <value>
+		/// The value of <see cref="IndentationIncrement"/> if the expander is visible; otherwise, zero.
+		/// </value>
+		public double ActualIndentationIncrement {
+			get {
+				return (double)this.GetValue(ActualIndentationIncrementProperty);
+			}
 		}
 
 		/// <summary>
@@ -37,6 +58,10 @@
 		/// <value>
 		/// The indentation increment.
 		/// </value>
+		/// <remarks>
+		/// This value does not depend on <see cref="IsExpanderVisible"/>.
+		/// Use <see cref="ActualIndentationIncrement"/> to indent only cells that show an expander.
+		/// </remarks>
 		public double IndentationIncrement {
 			get {
 				return (double)this.GetValue(IndentationIncrementProperty); 
@@ -51,6 +76,9 @@
 		/// <value>
 		///   <c>true</c> if the expander is visible; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// While this is <c>false</c>, <see cref="ActualIndentationIncrement"/> is zero.
+		/// </remarks>
 		public bool IsExpanderVisible {
 			get {
 				return (bool)this.GetValue(IsExpanderVisibleProperty);
